Flick detection in the scrollable grid pager averages the drag over the whole press. A player who rests a finger on the grid and then flicks is treated as dragging slowly, so the page does not turn. One who drags one way and flicks back can be read in the wrong direction. One who drags fast, stops and lets go can still trigger a page turn.

A flick should be judged, in speed and direction, by how the finger moves just before release. How far back it looks should be adjustable in the inspector, with the whole-press measurement still available. Quick flicks must behave as they do now, and existing speed thresholds must keep their unit.

The weakness sits in `FlickDeterminator`. It adds every drag delta into one `Vector2`, and `IsFlicked` divides that total by the time since the press. The result is the average velocity of the whole gesture. A flick, though, is a property of how the gesture ends, and the two only agree when the press is short.

Take frames of 0.02 s and a threshold of 1000 as an example. The finger goes down at time 0, rests for a second, then moves 40 units right on each of five frames and lifts at 1.10. The total is 200 and the elapsed time is 1.1, so the present speed is about 182 and the release is not a flick. In those last 0.1 s the finger travelled at 2000 units per second, which is twice the threshold.

The sum hides direction as well. Suppose the finger drags 300 units left over half a second, then 200 units right over the last 0.1 s. The total is 100 to the left over 0.6 s, a speed of about 167. With a threshold of 150 that passes as a flick, and `GetFlickDirection` receives the total and answers Left, although the finger leaves the screen moving right.

The opposite failure exists too. A drag of 600 units in 0.3 s followed by 0.3 s of holding still averages 1000, which meets a threshold of 1000 because the comparison is `flickThreshold <= magnitude`. The player has plainly stopped to place the grid by hand, and the release still counts as a flick.

So I want the determinator to look only at a trailing window before release. Lowering the threshold is no remedy: it would admit slow, deliberate drags while the long rest still dilutes the speed and the direction still comes from the total. Restarting the clock when the finger pauses is closer, but it needs a definition of a pause and does nothing for a drag that reverses without stopping. A window handles all three cases with one rule.

To do that, each delta has to be kept with its time. I store a small `DragSample` per drag call in a `Queue`, because samples arrive in time order and expire from the front. `AddDragAmount` drops what has fallen out of the window as it goes, so a long slow drag does not pile up samples. I sum the survivors at release rather than maintain a running total, since subtracting expired deltas repeatedly would collect float error and the queue is only a handful of entries long.

What to divide by needs some care. A delta delivered in a frame describes movement since the previous frame, so a sample covers a span and not an instant. If I divided by the window length alone, a long frame whose movement started well before the window would look faster than it was. Each sample therefore records `beginTime` as well as `endTime`, and the measured span stretches back to the oldest retained sample's beginning when that lies before the window.

The span must never reach back past the press, either. `beginTime` is clamped to `startTime`, and the window start is clamped the same way. For a press shorter than the window nothing expires and the span starts at the press, so the speed is the same total over the same elapsed time as today. That is what keeps quick flicks exactly as they are, and because the speed is still drag per second, values already set for `flickDisplacementThreshold` keep their meaning.

Running the examples through the new rule: in the first, the samples ending from 1.02 to 1.10 remain, they add up to 200 over 0.1 s, and the speed is 2000 to the right, so it is a flick. In the second, the leftward samples have expired and the answer is again 2000, direction Right. In the third, the window is empty, the motion is zero over 0.1 s, and the release is no flick, leaving it to the ordinary end of a drag.

I make the window a serialized field, `flickSampleWindow`, with a default of 0.1 s. That spans several frames at common frame rates while staying short enough to exclude a pause. Components saved before the field exists should pick up the default from the initializer, as Unity does for fields missing from the saved data. A value of 0 or less keeps every sample and measures from the press, which gives a screen that prefers the old feel a way back without a second switch.

The degenerate case of press and release with no time between them deserves a look, since it divides by zero today. With no movement the product is not a number, the comparison is false, and there is no flick. I keep the same expression, with the measured duration in place of the elapsed time, so this case comes out the same way. A window shorter than a frame is the other odd setting: it can miss a release frame that carries no delta, so the field's comment asks for a few frames' worth.

Around the class little has to move. `OnPress` passes the window to the constructor, and the page recorded at the press is still what goes to `PageChange`, so a late flick is still dropped if the current page is no longer the one the press began on. The angle check against `flickDirectionThreshold` is untouched, but the score it tests now describes the final movement, so an untidy path earlier in the drag no longer spoils a clean flick. Outside this component, the inventory material panel controller only holds the pager and calls `Reset()`, which does not depend on any of this.

Several comments become untrue and need to follow: the file header, the description of the speed on `flickDisplacementThreshold`, the summary above `OnPress`, the summary of the class, and the worked example beside the angle check. That example speaks of (300,20) over 0.2 s, which no longer describes how the default window measures. I restate it over the last 0.1 s, where the speed is about 3007 and the score is still 0.998.

Tests should pin the three gestures above, each with its direction or its refusal, plus a press shorter than the window giving the same result as the whole-press setting. A reversal with the window at 0 should still answer Left, which proves the fallback. One more case worth having is a single long frame just before release, to confirm that its movement is divided by the time it really covers.

@@ -1,7 +1,7 @@
 /*
  * Turns a scrollable grid into a paged view kept in step with a Pager control, where page N shows
  * grid index N-1. Input on this object is forwarded to the drag scroll view while a
- * FlickDeterminator measures the drag. On release, a fast flick close to an axis runs the
+ * FlickDeterminator measures the end of the drag. On release, a fast flick close to an axis runs the
  * next-page or previous-page action chosen by nextPageDirection. A slower drag ends when
  * UICenterOnChildExtended settles, and OnDragFinished then reports the centered item to the pager.
  * Pager changes come back through OnPageChanged, which scrolls the grid and records currentPage
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Landetix.GameComponent.Common.UI
 {
@@ -75,12 +76,19 @@
             }
         }
         /// <summary>
-        /// Minimum drag speed for a release to count as a flick; speed is the summed drag divided
-        /// by the seconds since the press. A value of 0 turns flicks off, because OnPress then
-        /// never creates a FlickDeterminator.
+        /// Minimum drag speed for a release to count as a flick; speed is the drag made within
+        /// flickSampleWindow before the release, per second. A value of 0 turns flicks off, because
+        /// OnPress then never creates a FlickDeterminator.
         /// </summary>
         [SerializeField]
         private uint flickDisplacementThreshold;
+        /// <summary>
+        /// Seconds before the release that decide the speed and direction of a flick. It should
+        /// cover a few frames; a press shorter than this is measured as a whole. A value of 0 or
+        /// less always measures the whole press.
+        /// </summary>
+        [SerializeField]
+        private float flickSampleWindow = 0.1f;
         /// <summary>
         /// A flick is accepted when its score (the cosine to the dominant axis) is at least 1 minus
         /// this value; for example, 0.1 requires a cosine of 0.9, about 26 degrees off the axis.
@@ -283,7 +291,8 @@
         /// <summary>
         /// This component receives the input, so each press, drag and scroll is forwarded to the
         /// drag scroll view to keep normal scrolling. A press starts a measurement tagged with the
-        /// current page; the release evaluates it and then discards it.
+        /// current page; the release evaluates the last flickSampleWindow seconds of it and then
+        /// discards it.
         /// </summary>
         private void OnPress( bool pressd )
         {
@@ -292,15 +301,15 @@
             }
 
             if( pressd && flickDisplacementThreshold > 0 ) {
-                flickDeterminator = new FlickDeterminator( currentPage, (float)flickDisplacementThreshold );
+                flickDeterminator = new FlickDeterminator( currentPage, (float)flickDisplacementThreshold, flickSampleWindow );
            
             } else if( flickDeterminator != null ) {
                 FlickDirection direction;
                 float flickAngleScore = 0.0f;
                 if( flickDeterminator.IsFlicked(out direction, out flickAngleScore) ) {
                     // Approximately also admits a score equal to the limit within float error.
-                    // Example: a delta of (300,20) over 0.2 s gives a speed of about 1503 and
-                    // direction Right with score 0.998, which passes a 0.1 tolerance.
+                    // Example: a delta of (300,20) over the last 0.1 s gives a speed of about 3007
+                    // and direction Right with score 0.998, which passes a 0.1 tolerance.
                     if( flickAngleScore > 1.0f - flickDirectionThreshold || Mathf.Approximately( flickAngleScore, 1.0f - flickDirectionThreshold ) ) {
                         Debug.Log( string.Format( "Flick Check {0} {1} ", direction, flickAngleScore ) );
                         PageChange( direction, flickDeterminator.pageNum );
@@ -364,34 +373,91 @@
         }
 
         /// <summary>
-        /// Measures one press: drag deltas are summed from press to release, and the total is
-        /// judged against the elapsed time.
+        /// Measures the end of one press: drag deltas are kept with the time they cover, and only
+        /// those inside the window before the release are judged, so resting the finger or
+        /// changing direction earlier in the press does not affect the result.
         /// </summary>
         private class FlickDeterminator
         {
+            /// <summary>
+            /// One drag delta and the span of time in which the finger made it.
+            /// </summary>
+            private struct DragSample
+            {
+                public readonly float beginTime;
+                public readonly float endTime;
+                public readonly Vector2 delta;
+
+                public DragSample( float beginTime, float endTime, Vector2 delta )
+                {
+                    this.beginTime = beginTime;
+                    this.endTime = endTime;
+                    this.delta = delta;
+                }
+            }
+
             public readonly uint pageNum;
             private readonly float startTime;
             private readonly float flickThreshold;
-
-            private Vector2 delta = new Vector2();
-
-            public FlickDeterminator( uint page, float threshold )
+            private readonly float sampleWindow;
+
+            private readonly Queue<DragSample> samples = new Queue<DragSample>();
+
+            public FlickDeterminator( uint page, float threshold, float window )
             {
                 pageNum = page;
                 startTime = Time.time;
                 flickThreshold = threshold;
+                sampleWindow = window;
             }
 
             public void AddDragAmount( Vector2 delta )
             {
-                this.delta += delta;
-            }
+                // A delta describes the movement since the previous frame, but never before the press.
+                float now = Time.time;
+                float beginTime = Mathf.Max( startTime, now - Time.deltaTime );
+                samples.Enqueue( new DragSample( beginTime, now, delta ) );
+                DiscardOldSamples( now );
+            }
+
+            /// <summary>
+            /// Drops the samples that ended before the window; without a window all are kept.
+            /// </summary>
+            private void DiscardOldSamples( float now )
+            {
+                if( sampleWindow <= 0f ) { return; }
+                while( samples.Count > 0 && samples.Peek().endTime <= now - sampleWindow ) {
+                    samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Sums the drag inside the window. The duration is the window length, shortened when
+            /// the press is younger than that and extended when the oldest sample began earlier.
+            /// </summary>
+            private Vector2 GetRecentMotion( out float duration )
+            {
+                float now = Time.time;
+                DiscardOldSamples( now );
+
+                float spanStart = sampleWindow > 0f ? Mathf.Max( startTime, now - sampleWindow ) : startTime;
+                Vector2 motion = Vector2.zero;
+                foreach( DragSample sample in samples ) {
+                    spanStart = Mathf.Min( spanStart, sample.beginTime );
+                    motion += sample.delta;
+                }
+                duration = now - spanStart;
+                return motion;
+            }
+
             public bool IsFlicked(out FlickDirection direction, out float score)
             {
-                float magnitude = (delta * (1f / (Time.time-startTime))).magnitude;
+                float duration;
+                Vector2 motion = GetRecentMotion( out duration );
+                float magnitude = (motion * (1f / duration)).magnitude;
                 Debug.Log("Flick magnitude " + magnitude);
                 if (flickThreshold <= magnitude) {
-                    direction = GetFlickDirection( delta, out score );
+                    direction = GetFlickDirection( motion, out score );
                     return true;
                 }
                 direction = FlickDirection.MAX; score = 0f;
